When the recent applications list cannot be fetched or read, the user ends up with exactly what someone who has never applied for a job gets: an empty list and no busy indicator. The view model says nothing about the failure, so a page bound to it cannot tell the two cases apart, and the only way to try again is to leave and come back. We want the view model to state that the last load failed and to let the user repeat it from there. Repeated taps must not start several loads, and a successful but empty result must not count as a failure.

The final update in GetAppList is where every load ends up, good or bad. It sets HasApps when AppList.Count is above zero and then sets IsBusy to false. The catch block ahead of it writes an empty line to the console and does nothing else, so by the time the final update runs, the knowledge that something went wrong is gone. The cause is that the outcome is never kept, not that it is never detected.

Two inputs show it. Suppose the service answers properly with an array holding no items: AppList.Count is 0, HasApps is not touched, IsBusy becomes false. Now suppose every try yields null, so responseData is still null at the end: AppList.Count is 0, HasApps is not touched, IsBusy becomes false. A reply that cannot be deserialized goes through the catch block and lands in the same state. A user with twenty applications and a bad connection is therefore shown the same thing as a user with none.

I want one more bindable flag, LoadFailed, written in the same style as the other properties, with a backing field and OnPropertyChanged. With it, the first input above gives LoadFailed false, and the other two give LoadFailed true. HasApps and IsBusy come out as they do today in all three, so a page that ignores the new flag behaves as before. Giving HasApps a second meaning, or stretching it into a three-way state, would disturb whatever binds to it now, so I leave it alone.

There are two distinct ways to fail, and both have to feed the flag. An exception reaches the catch block, which I let set a local requestFailed. Running out of tries without a reply need not throw at all; it simply leaves responseData null. The final update combines them as requestFailed or responseData being null. Relying on the catch block alone would miss the second case, which is probably the ordinary one on a phone without coverage, assuming SendRequest hands back null when a request does not get through. That assumption is worth checking against the base class.

I compare with null and do not treat an empty string as a failure. An empty reply is still an answer, and I have no ground for telling the user that the service could not be reached when it did respond. If it turns out that SendRequest returns an empty string for errors, this comparison is the one place to adjust.

The flag is set inside the posted final update and not from the worker, because the header comment makes it a rule that status flags change on the main thread. I set it just before IsBusy goes false, so a page that hides its spinner on IsBusy already has the right LoadFailed value at that moment. Both locals are captured by the lambda, but nothing writes to them after it is posted, so the values it reads are the final ones.

For trying again I add RetryCommand, an AsyncCommand like SearchCommand, backed by a Retry method. Calling OnAppearing again from a button would work after a fashion, but it also runs base.OnAppearing, which belongs to page lifecycle, and it does not raise IsBusy, so the user would get no sign that anything is happening. Retry raises IsBusy itself and runs GetAppList through Task.Run, which keeps the network work off the main thread just as OnAppearing does with its worker task.

Repeated taps matter because two overlapping loads could both append to AppList and show every application twice. Retry returns at once unless LoadFailed is true, and it clears LoadFailed before starting the work. A second tap then finds the flag false and does nothing until the running load has failed in turn. I do not use IsBusy as the gate, since OnAppearing starts a load without raising it, so a false IsBusy does not prove that nothing is running. Retry also keeps the LoggedIn condition that OnAppearing applies, so it never loads for a signed-out user.

OnAppearing has to clear LoadFailed too, ahead of its LoggedIn check. Otherwise a page that returns after a failure would keep the old message while a fresh load is under way, and a tap on retry in that interval would start a second load beside it. Clearing it in both branches also means that a signed-out user does not see a stale failure. The comment in the constructor about IsBusy needs a word about Retry, as that is now a second place that raises it.

The page creates the view model with no arguments and calls OnAppearing, and both still work unchanged; showing a message and a button bound to the new members is a separate step in the view. A test should pin down that a null reply and an unreadable reply each leave LoadFailed true with IsBusy false, that a valid empty array leaves LoadFailed false, that Retry does nothing while LoadFailed is false, and that a successful retry after a failure fills AppList once and leaves LoadFailed false.

@@ -3,7 +3,8 @@
  * worker task when logged in. GetAppList builds the salted auth header from the stored session,
  * fetches a serialized AppItem array with up to three tries, and fills AppList newest first. Every
  * change to AppList and the status flags is posted to the main thread, and the final update is
- * posted last so it sees all added items.
+ * posted last so it sees all added items. A load that gets no reply, or one it cannot read, ends
+ * with LoadFailed set, and RetryCommand then runs the load again.
  */
 using PelsaTix.Models;
 using MvvmHelpers;
@@ -36,6 +37,20 @@
             }
         }
         public AsyncCommand SearchCommand { get; }
+        public AsyncCommand RetryCommand { get; }
+
+        bool _loadFailed;
+        // True when the last load ended without a readable reply, so that an empty AppList can be
+        // told apart from a user who has no applications.
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                _loadFailed = value;
+                OnPropertyChanged("LoadFailed");
+            }
+        }
         
         bool _hasApps;
         public bool HasApps
@@ -51,16 +66,35 @@
         public RecentAppsViewModel()
         {
             SearchCommand = new AsyncCommand(Search);
+            RetryCommand = new AsyncCommand(Retry);
             // IsBusy starts true and is cleared either in OnAppearing when signed out or at the
-            // end of GetAppList; in this class CheckLoginStatus is called only here.
+            // end of GetAppList; Retry raises it again for its own load. In this class
+            // CheckLoginStatus is called only here.
             IsBusy = true;
             CheckLoginStatus();
             AppList = new ObservableCollection<RecentAppModel>();
             Title = "Applications";
         }
 
+        public async Task Retry()
+        {
+            // Only a failed load can be repeated. LoadFailed is cleared before the work starts, so
+            // a second tap returns here instead of starting another load beside the first.
+            if (!LoadFailed || LoggedIn != true)
+            {
+                return;
+            }
+
+            LoadFailed = false;
+            IsBusy = true;
+            await Task.Run(() => GetAppList());
+        }
+
         public void OnAppearing()
         {
+            // A failure from an earlier visit no longer applies, signed in or not.
+            LoadFailed = false;
+
             if (LoggedIn == true)
             {
                 Task.Factory.StartNew(() => GetAppList());
@@ -114,6 +148,7 @@
             // session-length bytes, with the salt appended, then a colon and the auth token.
             string authHeader = $"{sessSalt}:{authToken}";
             string responseData = null;
+            bool requestFailed = false;
             string URL = $"https://www.vacancyhub.example/services/JobAppService.svc/RecentApply";
 
             try
@@ -153,8 +188,10 @@
             catch (Exception ex)
             {
                 // Any failure in fetching or parsing is written to the console as an empty line,
-                // and the list keeps only what was already posted.
+                // and the list keeps only what was already posted. The final update below passes
+                // the failure on through LoadFailed.
                 Console.WriteLine("");
+                requestFailed = true;
             }
 
             // Posted after all adds, so the count includes them. HasApps is only ever set to true
@@ -165,6 +202,9 @@
                 {
                     HasApps = true;
                 }
+                // A null reply means that no attempt got an answer, which need not throw. An
+                // empty reply is still an answer and does not count as a failure.
+                LoadFailed = requestFailed || responseData == null;
                 IsBusy = false;
             });
 
